When the quotation list refreshes after a new server response, it drops whatever the user was looking at. The search filters applied earlier are ignored: the list goes back to every quotation of the branch while the name, number and RUT boxes still show the old filter text. The view also jumps back to page 1. After a refresh, the list should still match the filters that were last applied. It should also stay on the page the user was on, or on the last page if the list has become shorter.

The list is rebuilt in two ways. AplicarFiltrosVoucher reads the three search inputs, filters DataManager.Instance.documentos and hands the result to ListarVotizaciones. ActualizarListaCotizaciones is the other path. It is hooked to the "CotizacionesRecibidas" event, so it runs every time a new batch of quotations arrives. It assigns DataManager.Instance.documentos straight to documentosActuales and lists that. The comment there says it shares the list so that the filters read the same data. But sharing the list only means the next filter sees fresh data. It does nothing to keep a filter that is already active.

So a refresh always shows the unfiltered branch list. Apart from LimpiarFiltrosVoucher, only OnDisable resets the screen state, and it clears the header texts, not the search inputs. The inputs therefore still hold "12345" or a client name while the grid shows everything. The user has to press the filter button again to get back to the view the boxes describe. That is a real mismatch between what the screen says and what it lists.

The second half is pagination. ListarVotizaciones always calls InicializarPaginacion, which builds a new Paginacion with 1 as its last argument. Resetting to page 1 is correct when a filter is applied or cleared, because the result set changes and the old page may not exist. A refresh with the same filters is different. The data is mostly the same, and throwing the user back to the start breaks their place in a long list.

Take an example. There are 120 quotations, elementosPorPagina is 50, and the user is on page 3, which shows items 101 to 120. A refresh comes back with 95 documents. Today the handler shows page 1 of 2. With the fix, it should try to stay on page 3. Since only 2 pages exist, it stops on page 2, which shows items 51 to 95. In a second case, the user has applied the RUT filter "12345" and it matches 3 documents. A refresh brings the same 120 documents. Today the total text says 120 and page 1 lists 50 unrelated rows. With the fix, the total text should say 3 and the grid should list those 3 again.

The first design question is which filter a refresh should reuse. One option is to read the inputs again at refresh time. But the user may have typed half a name without pressing apply, and a background refresh would then quietly apply it. I would rather remember what AplicarFiltrosVoucher actually applied. I will keep three private strings for that. Aplicar sets them from the trimmed inputs, lowercasing name and RUT exactly as today. LimpiarFiltrosVoucher resets them to empty. A refresh filters with them. The field declarations get a short comment explaining this.

The Where predicate then needs to run from both places, so I move it into a private method that returns the filtered list. To keep the predicate text unchanged, that method copies the three stored strings into locals named filtroNombre, filtroNDocumento and filtroNRut, exactly as the lambda uses them today. The matching rules do not change. Empty filters pass everything, matches are substrings, and name and RUT still match either the emitter or the receiver. The comment only says "filter" instead of "field", because the values no longer come straight from an input.

That changes one thing: documentosActuales stops being the shared DataManager list. ActualizarListaCotizaciones and LimpiarFiltrosVoucher both get a fresh list from the filter method. With no filters set, that list has the same documents in the same order. The only difference is that it is a copy. The handler does not need the shared reference, because every new batch arrives through ActualizarListaCotizaciones, which filters again. The class summary says documentosActuales is either the shared list or a filtered one. I will reword it to say it is always built from the DataManager list with the applied filters. The outdated comment in ActualizarListaCotizaciones also has to go.

For the page, ActualizarListaCotizaciones reads paginacion.PaginaActual before rebuilding, and uses 1 if paginacion is still null on the very first load. ListarVotizaciones keeps its public, parameterless signature, since it may be bound in the inspector. It now delegates to a private method that takes the target page, and it passes 1, so filter apply and clear still start on page 1. The comment about narrower filters stays with ListarVotizaciones, because that is where it still holds.

Moving to the target page is the part I want to keep safe. I could work out the page count myself from total and elementosPorPagina. That would copy the rounding rules of Paginacion and risk disagreeing with them. I could also pass the target page as the third constructor argument, but I do not know whether the constructor clamps it. So I build Paginacion exactly as today, on page 1, and call SiguientePagina until PaginaActual reaches the target or EsUltimaPagina reports the end. Clamping then comes from Paginacion itself. PaginaActual is probably an int, since the handler only ever prints it.

The loop needs a guard against never ending. If some edge case, such as zero items, makes EsUltimaPagina return false while SiguientePagina does not move, the loop would spin forever. So each step records the page before advancing and breaks if it did not change. With zero documents the loop ends at once, and the count == 0 branch still disables both buttons and writes the pagination text as before.

InicializarPaginacion is public, and persistent UnityEvent bindings look methods up by their exact parameter list. So I keep the one-int version and have it call a private two-argument overload with page 1. A binding that passes a single int still finds the same method and still gets page 1. totalElementosText is still written from the total passed in.

Nothing else about the listing changes. LimpiarLista still runs first, and the empty-result branch keeps its title text. CargarCotizacion, the row striping and the paging buttons are untouched. The only behaviour a caller sees through ActualizarListaCotizaciones is that refreshes respect the applied filters and the current page. AplicarFiltrosVoucher and LimpiarFiltrosVoucher still start from page 1 and produce the same rows as before.

A test should cover the refresh path. Apply a RUT filter that matches a few documents, raise a new document batch through ActualizarListaCotizaciones, and check that the total text still shows the filtered count. Then clear the filters and refresh again, and check that the full count comes back. For paging, list 120 documents with 50 per page, advance to page 3, and refresh with 95 documents. The page text should read 2, not 1. Refreshing with the same 120 should leave it on 3. A refresh with zero documents should end on page 1 without hanging, with both page buttons disabled.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Lists the current branch's quotations in pages and loads a chosen one into the POS.
-/// documentosActuales is either the shared DataManager list or a filtered list built from it.
+/// documentosActuales is always a list built from the DataManager list with the applied filters.
 /// </summary>
 public class CotizacionesHandler : MonoBehaviour
 {
@@ -45,6 +45,12 @@
     private List<Documento> documentosActuales = new List<Documento>();
     private Documento documentoConsultado = new Documento();
 
+    // Filters last applied with AplicarFiltrosVoucher. A refresh reuses them, so the list keeps
+    // matching the search fields until LimpiarFiltrosVoucher clears them.
+    private string filtroNombreAplicado = "";
+    private string filtroNDocumentoAplicado = "";
+    private string filtroNRutAplicado = "";
+
     public FilaVoucher filaVoucher;
     public Transform ColumnTransform;
     public PosHandler POS;
@@ -89,18 +95,27 @@
 
     public void ActualizarListaCotizaciones()
     {
-        // This shares the DataManager list rather than copying it, so the filters below read the
-        // same data.
-        documentosActuales = DataManager.Instance.documentos;
-        ListarVotizaciones();
+        // New data is filtered with the filters already applied, and the view stays on the page it
+        // was showing (or the last page, if the list got shorter). Listing the full DataManager list
+        // here would show every quotation while the search fields still hold a filter.
+        int paginaPrevia = paginacion != null ? paginacion.PaginaActual : 1;
+        documentosActuales = FiltrarDocumentos();
+        ListarCotizacionesDesdePagina(paginaPrevia);
     }
 
     public void ListarVotizaciones()
     {
+        // A plain listing sends the view back to page 1, so a narrower filter never lands on a
+        // page past its end.
+        ListarCotizacionesDesdePagina(1);
+    }
+
+    private void ListarCotizacionesDesdePagina(int pagina)
+    {
         LimpiarLista();
-        // A new Paginacion on every listing sends the view back to page 1, so a narrower filter
-        // never lands on a page past its end.
-        InicializarPaginacion(documentosActuales.Count);
+        // A new Paginacion on every listing, moved forward to the requested page but never past
+        // its last one.
+        InicializarPaginacion(documentosActuales.Count, pagina);
 
         // With no results ActualizarPagina is skipped, so both page buttons are disabled here
         // instead.
@@ -207,7 +222,23 @@
 
     public void InicializarPaginacion(int total)
     {
+        InicializarPaginacion(total, 1);
+    }
+
+    private void InicializarPaginacion(int total, int pagina)
+    {
         paginacion = new Paginacion(total, elementosPorPagina, 1);
+        // Paginacion is created on page 1 and stops at its last page, so a page that no longer
+        // exists after a refresh ends on the last one. The loop also stops if a step doesn't move.
+        while (paginacion.PaginaActual < pagina && !paginacion.EsUltimaPagina())
+        {
+            int paginaAntes = paginacion.PaginaActual;
+            paginacion.SiguientePagina();
+            if (paginacion.PaginaActual == paginaAntes)
+            {
+                break;
+            }
+        }
         totalElementosText.text = total.ToString();
     }
     public void LimpiarTextos()
@@ -243,16 +274,27 @@
 
     public void AplicarFiltrosVoucher()
     {
-        // Name and RUT are compared in lowercase for case-insensitive matching. The document
-        // number is matched against its digit string.
-        string filtroNombre = searchNombre.text.Trim().ToLower();
-        string filtroNDocumento = searchNDocumento.text.Trim();
-        string filtroNRut = searchNRut.text.Trim().ToLower();
+        // Name and RUT are stored in lowercase for case-insensitive matching. The document
+        // number is matched against its digit string. What is stored here stays applied until the
+        // filters are cleared, including across refreshes of the list.
+        filtroNombreAplicado = searchNombre.text.Trim().ToLower();
+        filtroNDocumentoAplicado = searchNDocumento.text.Trim();
+        filtroNRutAplicado = searchNRut.text.Trim().ToLower();
+
+        documentosActuales = FiltrarDocumentos();
+        ListarVotizaciones();
+    }
+
+    private List<Documento> FiltrarDocumentos()
+    {
+        string filtroNombre = filtroNombreAplicado;
+        string filtroNDocumento = filtroNDocumentoAplicado;
+        string filtroNRut = filtroNRutAplicado;
 
         // This always filters the full DataManager list, so filters don't stack on earlier
-        // results. An empty field passes everything. Matches are substrings, so "12" finds 120 and
+        // results. An empty filter passes everything. Matches are substrings, so "12" finds 120 and
         // 512. Name and RUT match either the emitter or the receiver.
-        List<Documento> resultados = DataManager.Instance.documentos.Where(doc =>
+        return DataManager.Instance.documentos.Where(doc =>
             (string.IsNullOrEmpty(filtroNombre) ||
                 (!string.IsNullOrEmpty(doc.NombreEmisor) && doc.NombreEmisor.ToLower().Contains(filtroNombre)) ||
                 (!string.IsNullOrEmpty(doc.NombreReceptor) && doc.NombreReceptor.ToLower().Contains(filtroNombre))
@@ -267,9 +309,6 @@
                 (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))
             )
         ).ToList();
-
-        documentosActuales = resultados;
-        ListarVotizaciones();
     }
 
     public void LimpiarFiltrosVoucher()
@@ -277,7 +316,10 @@
         searchNombre.text = "";
         searchNDocumento.text = "";
         searchNRut.text = "";
-        documentosActuales = DataManager.Instance.documentos; // ← reinicia a los datos originales
+        filtroNombreAplicado = "";
+        filtroNDocumentoAplicado = "";
+        filtroNRutAplicado = "";
+        documentosActuales = FiltrarDocumentos(); // ← reinicia a los datos originales
         ListarVotizaciones();
     }
 }
